Only the test that resumes the app after a long pause proves that the robot can be driven again. The tests for a first connection, for a pause during the search and for a lost connection stop once the robot is online or the connection is initialized. A game that reconnects but ignores the joystick would pass them. Each of these cases should also show that dragging the joystick up makes the robot drive. A robot lost twice in a row should be covered too, with exactly one new initialization per loss and a working joystick at the end.

Being connected and being drivable are two different claims, and these tests mostly make the first. The boot test ends on the connection being initialized and the simulated robot being online. The test that pauses during the search ends on the robot being online. The lost-connection test ends on the robot being online and an initialization count of 1. Only the test that resumes after a pause goes on to press the joystick and look for a drive command in the captured text.

That matters because a player cares about the second claim. The link flag and the initialization event belong to the connection, while the joystick is a scene object that probably reaches the robot through some reference or subscription of its own. If that reference went stale when a lost robot is found again, the flag would still be true and the count would still be 1, and nothing here would notice.

The cause is simply where the joystick steps live. They sit inline at the end of one test: finding the object, turning its world position into screen pixels through the camera for its layer, pressing, running a tenth of a second, dragging 100 pixels up and running one more second. That is a lot to repeat, so the other tests do without it. The natural remedy is to move those steps into a shared check that every connection test can finish with.

I considered a helper that takes a drag offset and returns the captured text, leaving the assertion to the caller. It would be more flexible, but the only drive command these lines establish is the one for 100 pixels up, `drive(0, 65)`. Every caller would pass the same offset and expect the same string, so the flexibility would just be more text to keep in step. A check that owns both the gesture and the expected command says what the tests mean, and I avoid guessing headings or speeds for other directions.

The check has to be an instance method. The existing tap helper that uses `Received` is also an instance method, which suggests `Received` probably is one, whereas the menu-opening helper is static and needs only frames and taps. Keeping mine non-static works either way.

One detail deserves a comment: the finger is never lifted. The present resume test ends with the press still held, which is harmless as a last step. In a shared helper it becomes a rule for callers, because any tap made afterwards would run with a finger already on the joystick. So I state in the summary that the check comes last, and I place it last in each test. I also check that the joystick object was found before reading its layer, so a missing joystick fails as a clear assertion and not as a null reference.

For the first connection I prefer a separate small test to another assertion in the boot test. The boot test's name talks about the scene opening and the robot connecting, and a failure there should keep meaning that. A separate test named for the joystick also gives a baseline: if it fails along with the reconnection tests, driving is broken in general, and if only the others fail, the fault is in reconnecting.

The pause during the search is worth the same finish, since the robot there is offline when the pause ends and comes online only within the five seconds after it. That is a connection made on an unusual path. After the existing online assertion I add the joystick check and leave the three paused seconds and the offline assertion before it untouched.

Losing the robot once does not tell us that the recovery can be repeated. A flow that subscribes again on each reconnection, or that uses up some one-time state on the first, may look right after one loss and go wrong on the next. So I want a test that loses the robot twice, waits 3 seconds each time, and compares the initialization count with the number of losses inside the loop. Comparing each round, and not just a total of 2 at the end, tells which loss went wrong.

Take a concrete fault: after a loss the robot is online again, the count is 1, but the joystick sends nothing. Today the lost-connection test passes, because its last two assertions are satisfied. With the joystick check at the end, the captured text lacks `robot <- drive(0, 65);` and the test fails. Take another: the second loss raises the initialization event twice. The count is then 3 where the loop expects 2, so the new test fails in its second round, while the single-loss test, which expects 1, still passes.

The resume test itself must keep its strength. It goes through the same press, the same tenth of a second, the same 100 pixel drag and the same second of frames, and it looks for the same command, so nothing there is loosened. What still has to be checked by running is my assumption that the joystick is reachable 3 seconds after a loss, as it is 5 seconds after a resume. If some reconnection panel were still covering it at that moment, the failure would be informative in itself, because the game would be claiming a ready connection the player cannot use.

Nothing outside these tests needs to move. Other test classes start the game through `StartGame`, one of them for only 0.1 seconds, so I leave that entry point alone and keep the new check private. The cost is simulated time only: 1.1 seconds for each joystick check, and about 6.2 seconds for the two losses. The header comment describes how the tests here work, so it should mention the shared check as well, otherwise the next person adding a connection test may stop at the online flag again.

@@ -3,7 +3,9 @@
  * frames, and check the simulated robot's state, what `Received` returns for the steps run in its
  * delegate, and the UI objects that appear. `StartGame` is the shared entry point, and it returns
  * the connection singleton. Tests then pause and resume the engine, drop the robot, press keys or
- * tap buttons, and assert on the captured text.
+ * tap buttons, and assert on the captured text. `AssertTheJoystickDrives` is the shared check that a
+ * connected robot takes commands: the reconnection tests end with it, as does one for the first
+ * connection.
  */
 using SpheroUnityPlugin;
 using UnityEngine;
@@ -33,6 +35,15 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(ConnectionFlowBehaviour)));
 		Assert.True(connection.IsInitialized);
 		Assert.True(SimulatedRobot.Robot.IsOnline);
+	}
+
+	[Fact]
+	public void TheJoystickDrivesTheRobotOnceItHasConnected()
+	{
+		StartGame();
+
+		// This is the baseline for the reconnection tests: the same drag on an undisturbed link.
+		AssertTheJoystickDrives();
 	}
 
 	[Fact]
@@ -59,19 +70,7 @@
 		Assert.True(connection != null);
 		Assert.True(SimulatedRobot.Robot.IsOnline);
 		Assert.Equal(1, initializations);
-		GameObject joystick = GameObject.Find("Joystick");
-		// The joystick's world position is turned into screen pixels through the camera that
-		// renders its layer, so the press lands on it.
-		Vector2 at = NGUITools.FindCameraForLayer(joystick.layer).WorldToScreenPoint(joystick.transform.position);
-		Assert.Contains("robot <- drive(0, 65);", Received(delegate
-		{
-			UICamera.Press(at);
-			Frames(0.1f);
-			// Dragging 100 pixels up from the press point must yield the asserted drive command
-			// within the captured second.
-			UICamera.Drag(at + new Vector2(0f, 100f));
-			Frames(1f);
-		}));
+		AssertTheJoystickDrives();
 	}
 
 	[Fact]
@@ -88,6 +87,9 @@
 		Frames(5f);
 
 		Assert.True(SimulatedRobot.Robot.IsOnline);
+		// The robot comes online only after the pause here, so the drag also covers a first
+		// connection that was interrupted.
+		AssertTheJoystickDrives();
 	}
 
 	[Fact]
@@ -106,6 +108,30 @@
 		// As in the resume test, the count of 1 shows the lost robot caused exactly one new
 		// initialization.
 		Assert.Equal(1, initializations);
+		AssertTheJoystickDrives();
+	}
+
+	[Fact]
+	public void ARobotLostTwiceIsFoundAgainEachTimeAndTheJoystickDrives()
+	{
+		ConnectionControlSingleton connection = StartGame();
+		int initializations = 0;
+		connection.Initialized += (sender, e) => initializations++;
+
+		for (int losses = 1; losses <= 2; losses++)
+		{
+			SimulatedRobot.Lose();
+			Frames(0.1f);
+			Assert.False(SimulatedRobot.Robot.IsOnline);
+			Frames(3f);
+
+			Assert.True(SimulatedRobot.Robot.IsOnline);
+			// The count is compared after every loss, so a failure tells which one was not
+			// followed by exactly one new initialization.
+			Assert.Equal(losses, initializations);
+		}
+
+		AssertTheJoystickDrives();
 	}
 
 	[Fact]
@@ -171,6 +197,28 @@
 	}
 
 	/// <summary>
+	/// Presses the joystick, drags it up and checks that the robot receives the drive command for that drag. The
+	/// finger stays down afterwards, so a test calls this as its last step.
+	/// </summary>
+	private void AssertTheJoystickDrives()
+	{
+		GameObject joystick = GameObject.Find("Joystick");
+		Assert.NotNull(joystick);
+		// The joystick's world position is turned into screen pixels through the camera that
+		// renders its layer, so the press lands on it.
+		Vector2 at = NGUITools.FindCameraForLayer(joystick.layer).WorldToScreenPoint(joystick.transform.position);
+		Assert.Contains("robot <- drive(0, 65);", Received(delegate
+		{
+			UICamera.Press(at);
+			Frames(0.1f);
+			// Dragging 100 pixels up from the press point must yield the asserted drive command
+			// within the captured second.
+			UICamera.Drag(at + new Vector2(0f, 100f));
+			Frames(1f);
+		}));
+	}
+
+	/// <summary>
 	/// Opens the menu, its settings, then the advanced settings, each by a tap on its button.
 	/// </summary>
 	private static void OpenAdvancedSettings()
